When a battle end reply comes in, its event battle, presents, results and gold go into the shared arcana battle container, but only the parts that the reply carries. Whatever it lacks stays as an earlier reply left it. Code that reads the container afterwards cannot tell whether a successive battle, a present list or a result list belongs to the battle just reported. Callers should be able to ask the battle end call which of these its own reply delivered, and how many results. What is sent and what is stored must stay the same.

OnComplete copies a reply into the container piece by piece. The event battle is assigned only when data.eventBattle is not null, and the present list only when data.presentList is not null. The result list is cleared and refilled only for a report with endFlag above 0, as the comment above that code says. Each of these rules is sensible alone, but together they leave a container that can mix values from several replies.

The need comes from that mix. A non-null event_battle in the container means that some reply decided a successive battle, not that the latest one did. The two Debug.Log lines do tell the cases apart, but only for someone reading the console. A result screen that wants to branch on the reply has to compare references or clear the container before sending, and both are easy to forget.

The obvious alternative is to assign null to event_battle and event_present_list when the reply has none. I decide against it. The container is shared, and one battle can probably send more than one report: the action phase and the character popup both build battle end requests, for instance. If an earlier reply has brought an event battle that is still waiting to be started, a later reply without one would wipe it. I would need to check every reader before changing that, and the request here is to know more, not to store differently.

Putting flags into battle_environment next to is_get_result is another possibility, but that type lives elsewhere, and the flags would again be shared state that somebody has to reset. The call object is the better home. A caller creates a BattleEndAPI for the report, so an answer about that reply naturally hangs on it. I therefore add a small BattleEndSummary class and a reply_summary property with a private setter on the API. It uses plain public fields, and the names follow the snake_case that the container members already have.

The summary holds five things. is_stored says that a reply has reached the copying step. has_event_battle and has_present_list are set in the same blocks that assign the container members, so they cannot drift from what is really stored. is_result_updated covers the result list and the gold fields together, because one endFlag condition governs both. result_count gives the number of results the reply contributed.

Take a container that still holds an event battle from an earlier reply, and a report with endFlag 1 whose reply has a null eventBattle, a null presentList and three entries in battleResult. Today the old event_battle is still there afterwards, and the result list has three entries. Nothing tells the caller that the first is old and the second is new. With the summary the container ends up identical, while has_event_battle is false, has_present_list is false, is_result_updated is true and result_count is 3.

Now take a report with endFlag 0 that gets a success reply with an event battle. The result list is not touched, so it may still show entries from before. The summary reads is_stored true, has_event_battle true, is_result_updated false and result_count 0. The pair is_result_updated and result_count matters here: with endFlag above 0 and a null battleResult, the list is cleared and nothing is added, so the count is also 0 but is_result_updated is true. A count alone would not separate an emptied list from an untouched one.

The summary must never describe an earlier reply, so it needs a clean start. I create an empty one in the constructor, which also means callers never meet a null there. I replace it at the top of OnComplete, before base.OnComplete runs, so a reply that turns out not to be a success leaves everything false and 0. I do the same in OnError before the base handling, because an error probably can arrive without OnComplete running at all. If the base calls OnError from inside its own OnComplete, the second reset does no harm. A fresh object rather than cleared fields also means that a caller who kept a previous summary does not see it change.

The timing needs a word. The flags are filled while the reply is being copied, after base.OnComplete returns, so anything that runs inside the base step sees an empty summary. Code that waits for is_get_result probably polls from a later frame, and by then the summary is complete. The comment on the property tells readers to look after completion.

A test should pin both sides. The container should hold the same event battle, presents, results and gold as before for each combination of null and non-null parts, with endFlag at 0 and at 1. The summary should match those combinations, including a null battleResult with endFlag 1, and should go back to empty when the same call object gets an error after a successful reply. The request is not involved, so nothing about the sent data needs new coverage.

@@ -2,7 +2,8 @@
  * Reports the end of a battle. GetRequestData replaces the envelope's data with a hand-built
  * object that includes only fields in range, and rewrites some battle types to Tutorial.
  * OnComplete, on a success code, copies event battles, presents, results and gold into the shared
- * arcana battle container.
+ * arcana battle container. The container keeps older values for whatever a reply lacks, so
+ * reply_summary tells which parts the last reply really delivered.
  */
 using UnityEngine;
 
@@ -40,11 +41,39 @@
 		public System.Collections.Generic.List<SkillItemData>	skillItemData = new System.Collections.Generic.List<SkillItemData>();
 	}
 
+	// What one battle/end reply put into the shared arcana battle container. Everything is
+	// false or 0 until a reply has been stored.
+	public class BattleEndSummary
+	{
+		// The reply was accepted and its parts were copied into the container.
+		public bool	is_stored;
+
+		// The reply decided a successive battle, so event_battle comes from this reply.
+		public bool	has_event_battle;
+
+		// The reply carried presents, so event_present_list comes from this reply.
+		public bool	has_present_list;
+
+		// The result list and the gold fields were overwritten (endFlag above 0).
+		public bool	is_result_updated;
+
+		// Number of results taken from this reply. 0 with is_result_updated set means that the
+		// list was emptied; 0 without it means that the list was not touched.
+		public int	result_count;
+	}
+
 	public class BattleEndAPI : APIBase<BattleEndRequest,BattleEnd>
 	{
 		public const string RequestPoint="battle/end";
+
+		// Describes the last reply of this call. Never null; read it after the call has
+		// completed. It is empty again after an error.
+		public BattleEndSummary reply_summary { get; private set; }
+
 		public BattleEndAPI(UnityEngine.MonoBehaviour in_mono):base(in_mono)
 		{
+			reply_summary = new BattleEndSummary();
+
 			//APIパスを指定
 			SetAPIPath(RequestPoint);
 
@@ -111,12 +140,17 @@
 		protected override void OnError( ErrorData in_error_data )
 		{
 			//エラー通知処理
+			// Nothing was stored, so an earlier reply must not be described any more.
+			reply_summary = new BattleEndSummary();
+
 			base.OnError( in_error_data );
 		}
 
 		protected override void OnComplete( byte[] in_response )
 		{
 			//エラーチェック+バージョンチェック+デシリアライズ
+			// The summary is emptied first, so a reply that is not stored leaves it empty.
+			reply_summary = new BattleEndSummary();
 			base.OnComplete( in_response );
 
 			var instance_battle	= AppGameData.temporary.arcana_battle_container;
@@ -137,15 +171,21 @@
 						{
 						}
 					}
+
+					// Each flag is set beside the assignment it describes. The container keeps
+					// its older value for a part that is null in this reply.
+					reply_summary.is_stored	= true;
 					if(data.eventBattle != null)
 					{
 						Debug.Log("decided successive battles!");
 						instance_battle.event_battle	= data.eventBattle;
+						reply_summary.has_event_battle	= true;
 					}
 					if(data.presentList != null)
 					{
 						Debug.Log("exist presentList!");
 						instance_battle.event_present_list	= data.presentList;
+						reply_summary.has_present_list	= true;
 					}
 
 
@@ -156,6 +196,8 @@
 						// order, and the gold fields overwritten; for other replies the stored
 						// results stay as they were.
 						instance_battle.battle_environment.battle_end_data_list_.Clear();
+						reply_summary.is_result_updated	= true;
+						reply_summary.result_count		= ( data.battleResult != null ) ? data.battleResult.Count : 0;
 						if( data.battleResult != null )
 						{
 							for(int index = 0; index < data.battleResult.Count; index++)
